When a model uses the same model file more than once, every resulting subobject carries the same NAME: the file name, or whatever the used file's own name line sets. Nothing in the use statement can tell the instances apart, so a left lid and a right lid built from one Box file look identical in the database.

A use statement should be able to give its subobject an instance name with "as", for example "use Box as Lid DX = W*2". Within one using object these instance names must be unique. Existing use statements must behave exactly as they do now.

Today a use line is matched by _useRegex, which takes an identifier for the model file and, after whitespace, everything else as link text. UseObject splits that text on commas and requires each piece to match _parameterRegex. The subobject's NAME comes only from TranslateObject, which stores the file name, or from a name line inside the used file. Two uses of one file therefore produce two objects with the same NAME, and the using file has no say in it.

I want an optional "as Ident" clause between the model code and the links. The regex becomes use, the code, an optional group of whitespace, the word as, whitespace and an identifier, and then the optional links as before. Group numbers shift: the alias is group 2 and the links move from group 3 to group 4. TranslateLine passes both to UseObject, which gains an alias parameter. UseObject is private, so the signature change reaches no caller outside the class.

Before settling on this syntax I check that no line which works today changes meaning. "use Box as = 3" previously linked a parameter named as. Under the new regex the optional group needs an identifier after "as ", and "=" is not one, so the group is skipped and the links are again "as = 3". "use Box as" alone fails the optional group because nothing follows, so it still yields "Неверная связь: as". "use Box as Lid DX = W*2" is an error today: the link text "as Lid DX = W*2" fails _parameterRegex because "as Lid" is not a single identifier, and the message is "Неверная связь: as Lid DX = W*2". Every line the new clause accepts was an error before, so nothing that translated cleanly is reinterpreted.

With the new lines, "use Box as Lid DX = W*2" translates Box.spm as a subobject, stores W*2 as the svZPAR of Box's DX, and then sets that subobject's NAME to "Lid". "use Box as Lid" with no links also works, because group 4 is empty and the existing empty-link check skips parsing.

I considered overriding the name by repurposing the used file's name line, or by passing the alias into TranslateObject so the file name is never written. Both touch the generic object translation, and a name line inside the used file would still overwrite an alias set up front. The least intrusive point is the end of UseObject. There the subobject is fully translated and every link has succeeded, so setting NAME is a simple final overwrite. The instance name then wins over both the file name and any name line in the used model, which is what a using file that asks for a name expects.

Uniqueness matters, or two instances could still share a name. I add a public static FindSubobject that walks the using object's SPEC and compares NAME, in the same shape as FindParameter, and returns 0 when nothing matches. Callers elsewhere could probably use it to look up a subobject by name, much as they already look up parameters through FindParameter. UseObject runs this check first, before link parsing and before any translation. A duplicate therefore leaves the database untouched, just as a malformed link does, with no rollback needed.

The check runs only when an alias is given. A use without "as" keeps today's behaviour exactly, including any collisions with earlier siblings, because plain uses of the same file must keep working. A later alias-free use whose NAME happens to equal an earlier alias is also not rejected. Tightening that would break existing models that use one file twice without aliases.

Because NAME is set only after the link loop, a failed link rolls back exactly as before and the alias is never written anywhere. The subobject joins SPEC right after its name is set, so FindSubobject for a later sibling sees the alias. If a duplicate alias appears twice, as in "use Box as Lid" followed by "use Box as Lid", the second line reports "Подобъект Lid уже есть в модели" and adds nothing. The first Lid and its parameters stay intact.

Several cases are worth tests. An aliased use should set NAME of the subobject to the alias even when the used file has its own name line. A repeated alias in one object should produce the error and leave the NAME, IDEN and SPEC counts unchanged. The same alias used in two different using objects should be allowed, since uniqueness is per using object. "use Box as = 3" should still link the parameter as. An aliased use with a missing link parameter should roll back and leave no object with the alias name.

The comment above _useRegex should state the new form and the group layout, so the change of link group from 3 to 4 does not surprise the next reader. The comment on _parameterRegex still holds, since lines like "use = 3" are tried against it first and never reach the use regex.

@@ -29,7 +29,12 @@
         /// </summary>
         private static Regex _parameterRegex = new Regex(@"^(" + IdentPattern + @")\s*=\s*(.+)$");
         private static Regex _nameRegex = new Regex(@"^name\s+(.+)$");
-        private static Regex _useRegex = new Regex(@"^use\s+(" + IdentPattern + @")(\s+(.+))?$");
+        /// <summary>
+        /// "use Code [as Name] links": group 1 is the model code, group 2 the optional instance name
+        /// and group 4 the link text. The instance name must be followed by whitespace or the end
+        /// of the line, so "use Box as = 3" still links a parameter named as.
+        /// </summary>
+        private static Regex _useRegex = new Regex(@"^use\s+(" + IdentPattern + @")(?:\s+as\s+(" + IdentPattern + @"))?(\s+(.+))?$");
 
         private spmDB db = new spmDB();
         private List<DirectoryInfo> additionalDirs = null;
@@ -61,6 +66,21 @@
                 if (spmDBManager.GetStringValue(db, "IDEN", par) == iden)
                 {
                     return par;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Номер подобъекта объекта по имени (0, если его нет)
+        /// </summary>
+        public static int FindSubobject(spmDB db, int obj, string name)
+        {
+            foreach (int sub in spmDBManager.GetIntArrayValue(db, "SPEC", obj))
+            {
+                if (spmDBManager.GetStringValue(db, "NAME", sub) == name)
+                {
+                    return sub;
                 }
             }
             return 0;
@@ -120,7 +140,7 @@
             m = _useRegex.Match(code);
             if (m.Success)
             {
-                return UseObject(obj, path, m.Groups[1].Value, m.Groups[3].Value);
+                return UseObject(obj, path, m.Groups[1].Value, m.Groups[2].Value, m.Groups[4].Value);
             }
             return "Неизвестный оператор: " + code;
         }
@@ -148,8 +168,15 @@
             return null;
         }
 
-        private string UseObject(int obj, string path, string code, string linksText)
-        {
+        private string UseObject(int obj, string path, string code, string alias, string linksText)
+        {
+            // An instance name given with "as" must differ from the names of the subobjects already
+            // in SPEC, so two uses of one model can be told apart. Like the links below, it is
+            // checked before anything is translated; uses without "as" are not checked.
+            if (alias != string.Empty && FindSubobject(db, obj, alias) > 0)
+            {
+                return "Подобъект " + alias + " уже есть в модели";
+            }
             List<Match> links = new List<Match>();
             // Links are parsed before anything is translated, so a malformed link rejects the
             // statement with the database unchanged. Because the text is split on commas, a link
@@ -203,6 +230,11 @@
                 // link W*2.
                 spmDBManager.SetStringValue(db, "svZPAR", par, link.Groups[2].Value.Trim());
             }
+            // The instance name replaces both the file name and any name line of the used model.
+            if (alias != string.Empty)
+            {
+                spmDBManager.SetStringValue(db, "NAME", sub, alias);
+            }
             // The subobject joins SPEC only after every link succeeds, so a rolled-back object is
             // never referenced.
             spmDBManager.GetIntArrayValue(db, "SPEC", obj).Add(sub);
